The tests for transaction processing cover only one call at a time, so several things that follow from the file naming are never checked. Nothing checks that a second import costing export gets the next export id, rather than overwriting or reusing the first file's name. Nothing checks that company and user in the file name come from the call and not from fixed values. Nothing checks that two postings through the engine both reach it. A file left behind after the wait runs out is checked only for existing, not for its content. These gaps should be covered.

The class tests two paths through `Service.Process`. Journal transactions go to the transaction engine, and the tests read back what was posted with `Record(Posted)`. Import costing transactions are written as a `.toa` file into a folder set up per test. `Process` then waits until something deletes that file. Each existing test makes exactly one call. So every check on the file name hard-codes export id 1 and the pair 7 and 3 for company and user. The journal test likewise sees only the values 7 and 3 in the posted record.

That leaves real gaps. The comment in the successful import test says the export id is 1 "after a fresh settings file", and the test checks that `new AppSettings().ExportId` is saved as 1. An id that is stored after each export only matters if the next export uses a different one. No test makes a second export. A build that always wrote `PI_1_...`, or never moved the stored id past 1, would still pass everything here. That is the weakness most worth closing. Two exports with the same id would give the engine the same name twice, or overwrite a file it has not taken yet.

The same holds for company and user. Every import test passes 7 and 3, and every expected name ends in `_7_3.toa`. A name built from fixed values, or with the two numbers swapped, would pass. The journal theory has the same blind spot for `company=7 user=3`. Swapping the pair to 12 and 5 in a new case removes it. Using different numbers for company and user also catches a swap.

Writing these new import tests means repeating the engine stand-in from `Import_costing_writes_the_file_and_returns_once_the_engine_takes_it`. That stand-in is a `Task.Run` that waits with `WaitFor` until the file exists, reads its lines into a captured `taken` variable, and deletes the file. I want it twice in one test, so I am moving it into a helper that takes the expected path and returns a `Task<string[]>` with the lines it took. Returning the lines also removes the mutable `string[] taken = null` and the separate `await engine` line. The existing test then asserts `Assert.Equal(new[] { "A", "B" }, await engine)`, which is the same check as before.

The helper is an instance method, not a static one. `UseTransactionFolder` is static and calls `Configure`, so `Configure` is static. I do not know whether `WaitFor` on the base class is static. An instance method can call it either way.

The consecutive export test uses a 20-second wait, like the existing success test. It starts the stand-in for `PI_1_SHIP-5_7_3.toa`, calls `Process` with reference SHIP-5 and line "A", and checks both the empty reply and the taken lines. It then repeats the same steps for `PI_2_SHIP-6_7_3.toa` with line "B". At the end it checks that `AppSettings().ExportId` is 2. Today the only related assertion is that the id is 1 after one export. Under the new case, the second file has to appear under the name with 2, or the stand-in never finds it.

The failure mode of that test is worth thinking through. If the second file were written as `PI_1_SHIP-6_7_3.toa`, the stand-in would keep waiting. `Process` would run out its 20 seconds and return a reply starting with `INFO:`. The `Assert.Equal("", ...)` on the reply then fails. Awaiting the second task would surface whatever `WaitFor` does on its own timeout. So a wrong id fails the test either way. The cost is a slow run, not a hang.

The second stand-in is started only after the first `Process` call has returned. That keeps the two waits from overlapping, so the second task cannot pick up the first file. A stale file from an earlier run cannot interfere either, because `UseTransactionFolder` creates a fresh folder from a new GUID for every test.

The company and user test is the single-export success path with `Process(12, 5, ...)`. It expects `PI_1_SHIP-7_12_5.toa` and the taken line "C". With a fresh settings file the id is 1, following the same assumption as the existing success test. I put this case at the end of the class, after the refused-reference test, so the import cases stay together.

For journals I am adding a theory over `inProcess`, like the existing ones. It posts INV-A as company 7, user 3, and INV-B as company 12, user 5, and expects an empty reply each time. It then checks that the posted record contains both "Journal INV-A company=7 user=3" and "Journal INV-B company=12 user=5". I am not asserting the order of the two entries in the record. How the base class collects postings still has to be checked, and containment already shows that both calls reached the engine with their own values. It also covers the out-of-process case. There a second engine call could plausibly trip over state left by the first.

The timeout test checks only that `PI_1_SHIP-2_7_3.toa` still exists after an `INFO:` reply. A left-behind file exists so the engine can take it later. An empty or truncated file would be as bad as none, and the existing assertion would not notice. I am keeping the existence check and also reading the file, expecting exactly the one line "A" that was passed in. I am adding a comment above the new read so it describes the stronger check.

Nothing in the production code changes. All existing assertions stay: the existing success test still checks the reply, the lines, the saved export id and the empty posted record. The two remaining concerns are run time and the helper. The consecutive test normally finishes as fast as the stand-in polls. It takes longer only when something is wrong. The helper's comment now says what the stand-in does, in place of the inline comment it replaces.

@@ -37,6 +37,22 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void Process_posts_each_transaction_with_its_own_company_and_user(bool inProcess)
+        {
+            Configure(s => s.ExecuteTransactionEngineOCXInCurrentProcess = inProcess);
+
+            Assert.Equal("", Service.Process(7, 3, Header("INV-A"), Lines("L1|10")));
+            Assert.Equal("", Service.Process(12, 5, Header("INV-B"), Lines("L1|30")));
+
+            // Both postings reach the engine, each with the company and user it was called with.
+            var posted = Record(Posted);
+            Assert.Contains("Journal INV-A company=7 user=3", posted);
+            Assert.Contains("Journal INV-B company=12 user=5", posted);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void Process_returns_the_engines_refusal_as_an_error(bool inProcess)
         {
             Configure(s => s.ExecuteTransactionEngineOCXInCurrentProcess = inProcess);
@@ -59,33 +75,55 @@
             return folder;
         }
 
+        // Acts as the engine: it waits for the file at path, keeps its lines and deletes it,
+        // which lets Process return. The task gives back the lines it took.
+        private Task<string[]> TakeWhenWritten(string path)
+        {
+            return Task.Run(() =>
+            {
+                WaitFor(() => File.Exists(path));
+                var lines = File.ReadAllLines(path);
+                File.Delete(path);
+                return lines;
+            });
+        }
+
         [Fact]
         public async Task Import_costing_writes_the_file_and_returns_once_the_engine_takes_it()
         {
             // The expected name is PI_, then the export id (1 after a fresh settings file),
             // reference, company and user: PI_1_SHIP-1_7_3.toa.
             var expected = Path.Combine(UseTransactionFolder(20), "PI_1_SHIP-1_7_3.toa");
-            string[] taken = null;
-            // Acts as the engine: it waits for the file, keeps its lines and deletes it, which
-            // lets Process return.
-            var engine = Task.Run(() =>
-            {
-                WaitFor(() => File.Exists(expected));
-                taken = File.ReadAllLines(expected);
-                File.Delete(expected);
-            });
+            var engine = TakeWhenWritten(expected);
 
             // Process runs while the task waits, and should return only after the file has been
             // deleted.
             Assert.Equal("", Service.Process(7, 3, Header("SHIP-1", TransactionHeader.TransactionType.ImportCosting), Lines("A", "B")));
 
-            await engine;
-            Assert.Equal(new[] { "A", "B" }, taken);
+            Assert.Equal(new[] { "A", "B" }, await engine);
             // The export id used in the file name is expected to be saved as 1 in the settings.
             Assert.Equal(1, new AppSettings().ExportId);
             // Import costing does not go through TransactionProcessor, so nothing is recorded as
             // posted.
             Assert.Equal("", Record(Posted));
+        }
+
+        [Fact]
+        public async Task Import_costing_uses_the_next_export_id_for_each_file()
+        {
+            var folder = UseTransactionFolder(20);
+
+            // The first export takes id 1.
+            var first = TakeWhenWritten(Path.Combine(folder, "PI_1_SHIP-5_7_3.toa"));
+            Assert.Equal("", Service.Process(7, 3, Header("SHIP-5", TransactionHeader.TransactionType.ImportCosting), Lines("A")));
+            Assert.Equal(new[] { "A" }, await first);
+
+            // The second export must not reuse it, so the engine finds a new file name.
+            var second = TakeWhenWritten(Path.Combine(folder, "PI_2_SHIP-6_7_3.toa"));
+            Assert.Equal("", Service.Process(7, 3, Header("SHIP-6", TransactionHeader.TransactionType.ImportCosting), Lines("B")));
+            Assert.Equal(new[] { "B" }, await second);
+
+            Assert.Equal(2, new AppSettings().ExportId);
         }
 
         [Fact]
@@ -98,7 +136,10 @@
             var reply = Service.Process(7, 3, Header("SHIP-2", TransactionHeader.TransactionType.ImportCosting), Lines("A"));
 
             Assert.StartsWith("INFO:", reply);
-            Assert.True(File.Exists(Path.Combine(folder, "PI_1_SHIP-2_7_3.toa")));
+            var written = Path.Combine(folder, "PI_1_SHIP-2_7_3.toa");
+            Assert.True(File.Exists(written));
+            // The file is left complete, for the engine to take later.
+            Assert.Equal(new[] { "A" }, File.ReadAllLines(written));
         }
 
         [Fact]
@@ -113,5 +154,16 @@
             Assert.Equal("ERROR:Import Invoice: Accounting reference is not a valid file name part.", reply);
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(folder), "SHIP-3_7_3.toa")));
         }
+
+        [Fact]
+        public async Task Import_costing_names_the_file_after_the_calling_company_and_user()
+        {
+            // Company 12 and user 5 must both appear, in that order, after the reference.
+            var engine = TakeWhenWritten(Path.Combine(UseTransactionFolder(20), "PI_1_SHIP-7_12_5.toa"));
+
+            Assert.Equal("", Service.Process(12, 5, Header("SHIP-7", TransactionHeader.TransactionType.ImportCosting), Lines("C")));
+
+            Assert.Equal(new[] { "C" }, await engine);
+        }
     }
 }
